Rendering an RF report fails with errors that say nothing about where the bad data is. A value line with an unknown value type throws a bare dictionary lookup error that names only the code. It does not say which device or register it belongs to. A device without a name, or without a value list, or a missing device entry in the report, ends in a null reference. A missing value line is worse: it silently prints a row with no columns.

When the data is incomplete, the report should fail with messages that point at the offending device, address, register and line.

The report is rendered in three layers. RfReport writes the header and asks each DeviceReport for its text. Each DeviceReport writes its padded name and its address, then asks each ValuesReport for the trailing columns. The data probably comes from the native side through the DLL wrapper. It is written to the report file by the project manager with a plain ToString call, so whatever goes wrong during rendering surfaces as an exception from that one call.

At the bottom layer, ValuesReport looks up ValueType in _valueToText with the indexer. For a code outside 0 to 5 that throws KeyNotFoundException with the generic framework message about the key not being present. That message carries the code but not the device register or gateway register. Once the exception climbs through DeviceReport and RfReport, nothing says which device the line belonged to. In a report with many devices that is close to useless. Take a line with DeviceRegister 51, ValueType 9 and GwRegister 1 under a device named "Sensor" at address 0x1A2B. Today the caller only learns that key 9 is missing.

I want that same input to produce "Cannot render value line 0 of device 'Sensor' (0x001a2b): Unknown value type 9 for device register 051 (gateway register 0001); known value types are 0, 1, 2, 3, 4, 5." The inner part comes from ValuesReport, which switches to TryGetValue and throws its own message. The list of known codes is built from the dictionary keys, so it cannot drift from the table. The registers use the same D3 and D4 formats as the rendered row, so the message matches what a user would see in the file.

The outer part comes from DeviceReport. It catches KeyNotFoundException around the line that renders a value and rethrows with the line index, name and address, keeping the original as the inner exception. I deliberately keep the exception type KeyNotFoundException at both levels. Anything that catches it today keeps working, and only the message becomes informative. Wrapping it in a different exception type would be tidier, but it would quietly break such callers. To format the address the same way in every message, I add a small private AddressText property that produces the same "0x00" plus lowercase hex text the row uses. The row itself keeps its own interpolation, so the rendered output stays exactly as it is.

DeviceReport has further gaps. Name.Length is read directly in the padding loop, so a null name ends in a NullReferenceException. A null Values list does the same at Values.Count. Neither says which device is broken. I check both at the top of ToString and throw InvalidOperationException. The message names the address for a missing name, and the name and address for a missing value list. InvalidOperationException fits because the object is in a state that cannot be rendered, not because an argument was wrong. The type does change from NullReferenceException, but nobody should be catching that, so the change is safe.

A null entry inside Values is the sneakiest case. String interpolation of a null reference yields an empty string. So "$"{Values[i]}\n"" today produces a row that is just the name and address, or just the run of leading spaces, followed by a newline. The report looks valid but has lost a line. I treat that as an error too, with InvalidOperationException naming the device and the index. I check it at the top of the loop body, before the leading spaces are appended. Since the exception abandons the string anyway, where the check sits does not affect output, but putting it first reads more clearly.

RfReport has the same two weaknesses one level up. A null Devices list throws a NullReferenceException inside foreach. A null device throws one at item.ToString(). I replace the foreach with an index loop over the IList so the message can name the position of the missing device, and I add a plain check for the missing list. Devices is declared as IList, so indexing is valid and the order stays the same. Well-formed reports render character for character as before, because none of the formatting lines change.

The summary comment on _valueToText says an unknown code makes ToString throw KeyNotFoundException. That stays true, but I extend it to say the message now names the code and both registers, so the comment does not undersell the behaviour.

The existing test pins down the rendered text for DeviceRegister 51 with ValueType 0 and DeviceRegister 7 with ValueType 5, and that output must remain identical. New tests should check several things. A ValueType of 9 throws KeyNotFoundException whose message contains the device name, "0x001a2b", "051" and "0001", with an inner exception present. A null Name, a null Values, and a null entry in Values each throw InvalidOperationException, and the last one mentions the index. A report with a null Devices list, or a null device at index 1, throws InvalidOperationException naming that index. One edge I leave alone: a name longer than the pad width still breaks the column alignment. The comment documents that as intended, and changing it would change the output format.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Maps ValueType codes to column text; a code outside 0 to 5 makes ToString throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException whose message names the code and both registers.
         /// </summary>
         private IDictionary<uint, string> _valueToText = new Dictionary<uint, string> {
             { 0, "Temperature" },
@@ -26,7 +26,14 @@
 
         public override string ToString()
         {
-            var valueType = _valueToText[ValueType].PadRight(11);
+            if (!_valueToText.TryGetValue(ValueType, out var valueText))
+            {
+                throw new KeyNotFoundException(
+                    $"Unknown value type {ValueType} for device register {DeviceRegister.ToString("D3")} " +
+                    $"(gateway register {GwRegister.ToString("D4")}); known value types are {string.Join(", ", _valueToText.Keys)}.");
+            }
+
+            var valueType = valueText.PadRight(11);
 
             // D3 and D4 pad with zeros, so device register 7 prints as 007 and gateway register 12
             // as 0012.
@@ -40,9 +47,20 @@
         public uint RfAddress { get; init; }
         public IList<ValuesReport> Values { get; init; }
 
+        private string AddressText => $"0x00{RfAddress.ToString("x")}";
 
         public override string ToString()
         {
+            if (Name == null)
+            {
+                throw new InvalidOperationException($"Device report for RF address {AddressText} has no name.");
+            }
+
+            if (Values == null)
+            {
+                throw new InvalidOperationException($"Device report '{Name}' ({AddressText}) has no value list.");
+            }
+
             var result = Name;
             // Pads the name with spaces up to 16 chars; a longer name is not cut.
             for (int i = Name.Length; i < DllExterns.RfReportDataNameSize; i++)
@@ -55,6 +73,11 @@
             result += $"| 0x00{RfAddress.ToString("x")} ";
             for (int i = 0; i < Values.Count; i++)
             {
+                if (Values[i] == null)
+                {
+                    throw new InvalidOperationException($"Device report '{Name}' ({AddressText}) has no value line at index {i}.");
+                }
+
                 if (i > 0)
                 {
                     // Rows after the first start with a fixed run of spaces where the first row
@@ -62,7 +85,14 @@
                     result += "                             ";
                 }
 
-                result += $"{Values[i]}\n";
+                try
+                {
+                    result += $"{Values[i]}\n";
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException($"Cannot render value line {i} of device '{Name}' ({AddressText}): {ex.Message}", ex);
+                }
             }
 
             return $"{result}\n";
@@ -78,8 +108,19 @@
             string result = "Name            | Address    | Device register | Value       | GW register\n";
             result += "---------------------------------------------------------------------------\n";
 
-            foreach (var item in Devices)
+            if (Devices == null)
             {
+                throw new InvalidOperationException("RF report has no device list.");
+            }
+
+            for (int i = 0; i < Devices.Count; i++)
+            {
+                var item = Devices[i];
+                if (item == null)
+                {
+                    throw new InvalidOperationException($"RF report has no device at index {i}.");
+                }
+
                 result += item.ToString();
             }
 
